The loading path is only covered through the tutorial: the loading test answers Yes to the tutorial question and checks that the USA map scene comes up. Nothing checks that the map picked on map selection, whether from the region, a stored map or a click, is the one stored and then loaded after setup. Only the region-given Europe map is checked for storing, and the map scene is never checked. Loading could always fall back to USA and no test would notice. Please cover the full path from map choice through setup to the loaded map for both maps, without another copy of the bounded wait loops.

Today the suite splits the menu flow into pieces that never join. The map selection theory checks which toggle is on, the MapName text, whether Play is interactable and which popup shows, but it stops before Play. MapSelectionPlay_StoresMapAndOpensSetup goes one step further for a single case. It starts with region "fr", answers No to the tutorial and clicks Play, then asserts that the saved Map is "Europe". The only test that follows a load to the end is Loading_UnloadsMenu_LoadsMapAndGame_CoverUpForMaximumTime, and it gets there by clicking Yes on the tutorial question. Of the maps, it asserts only Map_USA.

So the link between "the map shown when Play is clicked" and "the map scene that ends up loaded" is not tested anywhere. A loader that ignored the stored Map and always opened USA would pass every current test. The only test that loads a map happens to expect USA.

I want one parameterised test that starts at map selection and reads the shown map from MapName. It clicks Play to reach setup and checks the saved Map there. Then it clicks Play again on setup and waits for the game, and checks that the matching map scene is loaded, the other one is not, and the matching one becomes active once the cover lifts. The loading test names its scene Map_USA, so I build the expected name as "Map_" plus the map. That makes Europe's scene probably Map_Europe, which still has to be confirmed when the test first runs against the host.

Three of the rows come straight from cases the map selection theory already proves are playable, with Play interactable and no popup. Region "us" with no stored map gives USA. Region "fr" with no stored map gives Europe. Region "fr" with a click on USA gives USA, because USA is always open. Region "us" with Europe stored and MapUnlocked true gives Europe. Take the "fr" row as an example. Today the last thing asserted along that path is the saved Map "Europe", and only in the tutorial-No variant. With the new test the same start must show MapName "Europe", save Map "Europe", load Map_Europe, leave Map_USA unloaded, and end with Map_Europe active. The "fr" plus click-USA row must end with Map_USA loaded and active and Map_Europe not loaded, which catches a loader that reads the region instead of the stored choice.

I do not edit any seats on setup. Going by the seat tests, the defaults are probably a human first seat and an active Easy robot in the second seat. Removing that robot is what triggers "Not enough players", so two active seats with one human should be enough to play. That keeps the test about maps rather than seats, and setup refusals stay covered by their own theory.

Waiting for the load needs the same bounded loop the loading test already writes out twice: step HostRunner.Run(0.1f) while a condition fails and fewer than a limit of unscaled seconds have passed since a start time. Copying that loop twice more would make four near-identical while blocks. Instead I pull it into a private helper that takes the condition, the start time and the limit, and keep the explanatory comment about turning a stuck load into a failed assertion on the helper. The loading test then calls it with the same arguments it uses now: until 6_Game is loaded with a limit of 10, and until 9_Loading is gone with a limit of 15, both measured from the same start. The conditions and bounds are identical, so its behaviour and every assertion stay as they are.

I take the condition as System.Func<bool>, fully qualified, instead of adding a using System directive. The file already qualifies UnityEngine.SceneManagement.SceneManager inline, and a lambda such as () => Loaded("6_Game") reads clearly at the call site. Passing the start time in rather than reading Time.unscaledTime inside the helper matters. The loading test measures both waits and its MaximumTime check from the moment before Yes, and the helper must not reset that clock.

There are a few edge cases. If the setup Play were refused, the new test would fail on Loaded("9_Loading") right after the click, with a clear message rather than a timeout. If the load hangs, the helper stops at 10 or 15 seconds of unscaled time and the following Loaded asserts fail. In the new test I take the start time just before the setup Play, which is when loading begins, in the same way the loading test times from Yes. I also keep NoErrors at the end so that a missing map scene that logs an error fails the test even if some scene is loaded.

The original MapSelectionPlay_StoresMapAndOpensSetup stays untouched. It is the only test that covers the path without saved parameters, where the tutorial question is answered No, and the new theory always saves NeedToPlayTutorial false first through StartAtMapSelection. No existing assertion is dropped or loosened. The loading test only swaps its loops for helper calls with the same bounds.

The new test pins down three things per row: the saved Map equals the shown map, the map scene of that name is loaded while the other is not, and that scene is the active one after the cover lifts. Together with the existing theory, this means a map choice is checked from the toggle all the way to the scene the game runs in.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Simulates 0.1-second steps until done holds or limit unscaled seconds have passed since
+        /// start. The time bound turns a stuck load into a failed assertion instead of an endless
+        /// loop.
+        /// </summary>
+        private void RunUntil(System.Func<bool> done, float start, float limit)
+        {
+            while (!done() && Time.unscaledTime - start < limit)
+            {
+                HostRunner.Run(0.1f);
+            }
+        }
+
+        /// <summary>
         /// USA is always open, and Europe is locked unless MapUnlocked is true. With no stored map
         /// the region decides (us gives USA, fr gives Europe), and a stored map wins over the
         /// region. A shown locked map disables Play and raises ConnectToInternetPopup when offline
@@ -71,6 +84,39 @@
             SetupGameParameters saved = SavedParams();
             Assert.Equal("Europe", saved.Map);
             Assert.False(saved.NeedToPlayTutorial);
+            NoErrors();
+        }
+
+        /// <summary>
+        /// The map shown when Play is clicked on map selection is stored, and after setup it is the
+        /// map scene loaded behind the cover. The default seats are enough to play, so setup needs
+        /// no edits.
+        /// </summary>
+        [Theory]
+        [InlineData("us", "", false, null, "USA")]
+        [InlineData("fr", "", false, null, "Europe")]
+        [InlineData("fr", "", false, "USA", "USA")]
+        [InlineData("us", "Europe", true, null, "Europe")]
+        public void MapSelectionPlay_ChosenMapStoredAndLoaded(string region, string stored, bool unlocked, string choose, string map)
+        {
+            StartAtMapSelection("{\"NeedToPlayTutorial\":false,\"Map\":\"" + stored + "\",\"MapUnlocked\":" + (unlocked ? "true" : "false") + "}", region);
+            if (choose != null)
+            {
+                Do("click " + choose);
+            }
+            Assert.Equal(map, Text("MapName"));
+            Do("click Play");
+            Assert.True(Loaded("5_SetupGame"));
+            Assert.Equal(map, SavedParams().Map);
+            float start = Time.unscaledTime;
+            Do("click Play");
+            Assert.True(Loaded("9_Loading"));
+            RunUntil(() => Loaded("6_Game"), start, 10);
+            Assert.True(Loaded("Map_" + map));
+            Assert.False(Loaded("Map_" + (map == "USA" ? "Europe" : "USA")));
+            RunUntil(() => !Loaded("9_Loading"), start, 15);
+            Assert.False(Loaded("9_Loading"));
+            Assert.Equal("Map_" + map, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             NoErrors();
         }
 
@@ -149,19 +195,11 @@
             float start = Time.unscaledTime;
             Do("click Yes");
             float maximum = LoadingView.Instance.MaximumTime;
-            // Each step simulates 0.1 seconds. The unscaled-time bounds turn a stuck load into a
-            // failed assertion instead of an endless loop.
-            while (!Loaded("6_Game") && Time.unscaledTime - start < 10)
-            {
-                HostRunner.Run(0.1f);
-            }
+            RunUntil(() => Loaded("6_Game"), start, 10);
             Assert.True(Loaded("Map_USA"));
             Assert.False(Loaded("2_MainMenu"));
             Assert.True(Loaded("9_Loading"));
-            while (Loaded("9_Loading") && Time.unscaledTime - start < 15)
-            {
-                HostRunner.Run(0.1f);
-            }
+            RunUntil(() => !Loaded("9_Loading"), start, 15);
             Assert.False(Loaded("9_Loading"));
             // The cover is held until MaximumTime has passed since Yes, even when loading finishes
             // sooner.
